When a database fails to open, several payroll operations quietly do nothing. The employee email list comes back empty, email payslip rows are not stored, and audit and publish records are never written, all without a log entry saying what was lost. When an audit or publish write fails, the real error can also be replaced by a second one raised while undoing the work, so it is neither logged nor passed on.

Log each skipped operation with enough detail to identify it. Always log and rethrow the original error. Skipped operations should still return normally.

The four methods involved all do their work inside an if on DataAccess.OpenConnection, and none has a branch for the false case. GetEmployeeEmailList falls through to returning its empty list, and its own comment says this happens without an error. CreateEmailPayslipsTable, AddAuditRecord and RecordPublishToDatabase simply leave the try block. Nobody reading the log afterwards can tell an empty result from a database that was never reached.

The audit and publish cases cost the most. The form that emails payslips calls AddAuditRecord with the employee and period, and the publisher calls RecordPublishToDatabase with the outcome of each send. If the row is silently dropped, the only record of that outcome goes with it. OpenConnection may well log something itself, which I still have to check, but it takes only a connection, a location, a database type and a string here, so it cannot say which employee or period was affected.

The second problem sits in the catch blocks of the two transactional methods. Both call transaction.Rollback() first and Logger.Instance.LogError afterwards. If OpenConnection or BeginTransaction throws, transaction is still null, the rollback line raises a NullReferenceException, and control never reaches the logger. The caller then gets that NullReferenceException instead of the real cause. The same masking happens with a live transaction whenever Rollback itself throws, for example because the connection dropped or because Commit failed after finishing the transaction.

For the skipped work I keep the return behaviour as it is and only report it. Throwing would be louder, but callers today get an empty list or a normal return, and turning that into an exception would change how the email form and the publisher run. An else branch on each if is enough, with a message built from the values that method already holds: the database location, then the week and month, the employee and period, or the operator and outcome.

These entries go through the same logger and the same MSReportsError shape the file already uses, so they land beside the existing errors. That constructor takes an exception, and in a skipped operation there is none. I create an InvalidOperationException carrying the message, and I throw and catch it inside a small private helper instead of only constructing it. An exception that was never thrown has a null StackTrace, and the error class probably reads that property, so this avoids a fresh failure in a path that used to be quiet. Nothing escapes the helper. I would still confirm that LogError only records and does not interrupt the user.

For the failures I log first and roll back second. That order guarantees the original exception is recorded whatever the rollback does. The rollback moves into another private helper that returns at once for a null transaction and logs any exception from Rollback as its own entry. Because that exception is caught inside the helper, the bare throw that follows still rethrows the original. A null check alone would cover the unopened case but not a rollback that fails, so I handle both.

Take AddAuditRecord with a log path of C:\Data\log.mdb, employee 42, period 3 and isP60 false, where OpenConnection returns false. Under the present lines the method ends with no row and no log entry. Under the new ones it still ends normally with no row, but the log holds "The log database 'C:\Data\log.mdb' did not open, so the audit record for employee 42, period 3 was not written." With isP60 true the same sentence says "P60 audit record".

Now let BeginTransaction throw an OleDbException for the same call. At present the caller receives a NullReferenceException and the OleDbException is lost. Afterwards the OleDbException is logged under AddAuditRecord, the rollback helper sees null and does nothing, and the caller receives the OleDbException. Any code that catches NullReferenceException from these methods would notice the difference, though I doubt any does.

A few details need care. RecordPublishToDatabase can be called with employee 0 when the user cancels, so its message gives the operator as well, since the employee number alone identifies nothing there. The recipient's email address stays out of the audit message because the employee number is sufficient. In CreateEmailPayslipsTable I do not quote the number of rows, because reading Count on a null list would raise an error in a path that currently returns. The comment in GetEmployeeEmailList about returning without an error also needs rewording, since the skipped lookup is now logged.

A test should pin down three things: an unopenable location gives exactly one entry naming the period or employee, with the normal return preserved; an exception raised before a transaction exists reaches the caller unchanged and is logged; and a failing rollback yields two entries, original first, with the original exception rethrown. The ordinary path, where the connection opens and Commit succeeds, should produce no new entries.

@@ -111,7 +111,7 @@
             try
             {
                 // Both the repository and the log database must open; if either does not, the
-                // empty list is returned without an error.
+                // empty list is returned and the skipped lookup is logged.
                 if (DataAccess.OpenConnection(ref repoConnection, RepoDBLocation, DBType.REPO, "") &&
                     DataAccess.OpenConnection(ref logConnection, CompanyDBLocation, DBType.Log, ""))
                 {
@@ -154,6 +154,11 @@
                         }
                     }
                 }
+                else
+                {
+                    LogSkippedWork(MethodBase.GetCurrentMethod().Name, "The repository database '" + RepoDBLocation + "' or the log database '" + CompanyDBLocation +
+                                   "' did not open, so no employees were listed for week " + weekNo + ", month " + monthNo + ".");
+                }
                 return employeeList;
             }
             catch (System.Exception ex)
@@ -255,6 +260,10 @@
                         DataAccess.Insert(dbConnection, sqlStmt, "", "", null, null);
                     }
                 }
+                else
+                {
+                    LogSkippedWork(MethodBase.GetCurrentMethod().Name, "The repository database '" + RepoDBLocation + "' did not open, so the email payslip rows were not stored.");
+                }
             }
             catch (System.Exception ex)
             {
@@ -304,12 +313,18 @@
 
                     transaction.Commit();
                 }
-            }
-            catch (System.Exception ex)
-            {
+                else
+                {
+                    LogSkippedWork(MethodBase.GetCurrentMethod().Name, "The log database '" + logDBPath + "' did not open, so the " + (isP60 ? "P60 " : "") +
+                                   "audit record for employee " + employeeNo + ", period " + periodNo + " was not written.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Logged before the rollback, so a failing rollback cannot hide the real cause.
+                Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 // Rolling back undoes a header that was inserted before a failing detail insert.
-                transaction.Rollback();
-                Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                RollBackAfterFailure(transaction, MethodBase.GetCurrentMethod().Name);
                 throw;
             }
             finally
@@ -459,11 +474,17 @@
 
                     transaction.Commit();
                 }
-            }
-            catch (System.Exception ex)
-            {
-                transaction.Rollback();
+                else
+                {
+                    LogSkippedWork(MethodBase.GetCurrentMethod().Name, "The company database '" + CompanyDBLocation + "' did not open, so the publish result for employee " +
+                                   employeeNo + ", period " + periodNo + ", operator " + operatorID + " was not recorded. Successful: " + successful + ". Fail reason: " + failReason);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Logged before the rollback, so a failing rollback cannot hide the real cause.
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                RollBackAfterFailure(transaction, MethodBase.GetCurrentMethod().Name);
                 throw;
             }
             finally
@@ -486,6 +507,42 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Logs work that was skipped because a database did not open. Nothing is thrown to the
+        /// caller, which carries on as if the work had simply not been done.
+        /// </summary>
+        private static void LogSkippedWork(string methodName, string message)
+        {
+            try
+            {
+                // Thrown rather than only constructed, so the logged exception has a stack trace.
+                throw new InvalidOperationException(message);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, typeof(DatabaseAdmin).Name, methodName));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back if a transaction was started. A rollback that fails is logged as its own
+        /// entry and not thrown, so the caller can rethrow the exception that led here.
+        /// </summary>
+        private static void RollBackAfterFailure(OleDbTransaction transaction, string methodName)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, typeof(DatabaseAdmin).Name, methodName));
+            }
+        }
+
         #endregion Utilities
     }  // DatabaseAdmin
 
